Deleting a strip design today only takes it out of the catalogue. Every screen preview, strip pane, event, SelectStripDesign action and rule that named it keeps the old name, so after a delete they all point at a design that no longer exists. The editor can already list the buttons and events that use a design before deleting it, but it has no way to move them anywhere. Deleting should optionally take a replacement design and hand all of those references over to it. Deleting without a replacement should behave exactly as it does now.

Rename and Delete are the two ways a design name leaves the catalogue, and they treat references very differently. Rename moves the arrangement's own link and then walks every kind of reference. That covers each screen's StripPreviewDesign and the StripDesign of its photo panes, the StripDesign of every activity window, every SelectStripDesign action found through ActionsPicking, and finally whatever RuleReferences.Rename updates for CheckSubject.StripDesign. Delete removes the key and clears StripLayoutDesignName if it matched, and nothing more. Everything else that named the design is left dangling.

The editor already gathers ButtonsFor and EventsFor before it calls Delete, probably to warn the user what is about to break. A warning is all it can offer, because the catalogue has no operation that retargets those references. What is missing is a delete that can say where the users of the design should go instead.

The reference walk in Rename is exactly the retargeting a delete with a replacement needs. So I mean to lift it into a private MoveReferences(profile, from, to) that Rename calls after swapping the dictionary key. Delete gains an optional replacement parameter and calls the same method. I prefer this to copying the loops into Delete. The Rename summary promises that the next kind of reference has one function to update, and two copies would quietly break that promise. That summary has to be reworded so it names the shared method instead of calling Rename the single place.

There is a second option the code suggests: clear the references, as PromoteToDefault does, with null for events and "" for actions. I am not doing that. Clearing would change what callers get from a plain Delete today, and the nullability of the screen and pane properties would still have to be checked. Moving to a chosen design only needs string assignments, which Rename already makes.

StripLayoutDesignName stays out of MoveReferences on purpose. In Rename it follows the new name, because the arrangement still holds the same design. In Delete it must still be cleared, even when a replacement is given. The working arrangement keeps the deleted design's layout, not the replacement's, so linking it to the replacement would claim the arrangement follows a design it does not match. I will say so in the comment beside that check.

Several edge cases need a decision. A null replacement, one equal to the deleted name, or one that is not a key in StripDesigns leaves the references alone, exactly as today. That matches how Rename and PromoteToDefault ignore unknown names instead of throwing. The existence check runs after the Remove, so a replacement can only be a design that survives the delete. Matching stays ordinal throughout, because MoveReferences uses the same string.Equals and ActionsPicking checks Rename uses. An action whose target differs from the deleted name only in case is left untouched. The existing call Delete(_profile, name) still compiles through the default argument and does the same thing.

Take designs "Party" and "Wedding", an event "Saturday" whose StripDesign is "Party", and a hotspot whose SelectStripDesign target is "Party". Today Delete(profile, "Party") leaves the event on "Party" and the hotspot target on "Party", though neither name is listed any more. With Delete(profile, "Party", "Wedding") the event and the hotspot target both become "Wedding", and a screen previewing "Party" previews "Wedding" too. If StripLayoutDesignName was "Party", it becomes null in both cases. Delete(profile, "Party", "Nope") behaves exactly like the plain delete.

A test should pin down several things. Every reference kind moves to the replacement: preview, pane, window, each action list including form submit and global keys, and rules. StripLayoutDesignName ends null even with a replacement. An unknown replacement or a replacement equal to the name changes nothing but the removal. Rename still produces the same result as before, since it now runs through the shared walk.

@@ -27,8 +27,9 @@
     /// <summary>
     /// Moves a design and every reference to it from one name to another: which
     /// strip shows on the screen, which events use it, which actions pick it, and
-    /// anything a rule names. This is the single place renaming is done, so the
-    /// next kind of reference added to the application has one function to update.
+    /// anything a rule names. Renaming and deleting with a replacement both move
+    /// references through MoveReferences, so the next kind of reference added to the
+    /// application has one function to update.
     /// </summary>
     public static void Rename(Profile profile, string from, string to)
     {
@@ -42,6 +43,33 @@
         if (string.Equals(profile.StripLayoutDesignName, from, StringComparison.Ordinal))
             profile.StripLayoutDesignName = to;
 
+        MoveReferences(profile, from, to);
+    }
+
+    /// <summary>
+    /// Takes the design out of the catalogue. When a replacement names another listed design,
+    /// screens, events, actions and rules that used the deleted one are pointed at the
+    /// replacement; otherwise they keep the old name.
+    /// </summary>
+    public static void Delete(Profile profile, string name, string? replacement = null)
+    {
+        profile.StripDesigns.Remove(name);
+        // Clears the arrangement's own link so it never names a design that is gone. It is not
+        // moved to the replacement, because the arrangement still holds the deleted design's layout.
+        if (string.Equals(profile.StripLayoutDesignName, name, StringComparison.Ordinal))
+            profile.StripLayoutDesignName = null;
+
+        if (replacement != null && replacement != name && profile.StripDesigns.ContainsKey(replacement))
+            MoveReferences(profile, name, replacement);
+    }
+
+    /// <summary>
+    /// Points every reference to one design name at another: which strip shows on a screen,
+    /// which events use it, which actions pick it, and anything a rule names. The catalogue
+    /// itself and the arrangement's own link are left to the caller.
+    /// </summary>
+    private static void MoveReferences(Profile profile, string from, string to)
+    {
         // Which strip shows on a screen: its print preview and its strip panes.
         foreach (var screen in profile.Screens)
         {
@@ -63,14 +91,6 @@
         RuleReferences.Rename(profile, CheckSubject.StripDesign, from, to);
     }
 
-    public static void Delete(Profile profile, string name)
-    {
-        profile.StripDesigns.Remove(name);
-        // Clears the arrangement's own link so it never names a design that is gone.
-        if (string.Equals(profile.StripLayoutDesignName, name, StringComparison.Ordinal))
-            profile.StripLayoutDesignName = null;
-    }
-
     /// <summary>
     /// The basis comes back unchanged when free; otherwise the first free name from "basis 2" to
     /// "basis 999" is used. With "Party" and "Party 2" taken, this gives "Party 3". Past that, four
